Switching users while a feature flag request is running does not separate the two users cleanly. The previous user's unfinished request holds back the new user's refresh, and if its answer still arrives it is handed on as though it were the new user's flags. Refreshing also stays blocked for good if saving the flags or notifying subscribers throws. Each user's request should affect only that user, a late answer should still be saved for its owner but never be returned as current, and a switch that fails to load saved flags should leave the previous user in place.

The manager keeps the state of the current user in separate fields: userId, dao, tokenSource and requestInProgress. SetUserId replaces the first three one after another, but it never touches requestInProgress. That marker therefore describes whichever request last wrote to it, regardless of the user it was sent for. This is the root of the trouble, because a request can outlive the user who started it.

The first consequence is a blocked refresh. GetFeaturesFromApi sets requestInProgress to true, awaits the work and then sets it to false, while RefreshAsync returns at once as long as it is true. Cancelling the token asks the old request to stop, but the marker clears only when the old await has really completed. Until then the new user's refresh is turned away because of a request that has nothing to do with them.

The opposite also goes wrong. If a second fetch starts while the first is winding down, the first one finishes and writes false although the second is still running. The next refresh can then pass the check and send a duplicate. I expect a second fetch can start this way through the cache, since GetFeaturesFromApi is handed to CacheSyncOne and is not tied to RefreshAsync, but whether the cache merges overlapping loads still has to be checked.

The third problem is the late answer. DoGetFeaturesFromApi does notice that localDao differs from dao, and it correctly saves the result to the old user's DAO. It then returns freshFlags, though, and that value goes back to the cache as the outcome of a load. CacheSyncOne has one slot as far as its name and use suggest, so it probably keeps the old user's flags as the current ones. The login screen reads GetFlags to decide whether to offer email login only, and logging out sets the id to UserNotLoggedIn, so a leftover set from a logged-in user could well decide what that screen offers.

Take user 7 with a request in flight, and a logout that calls SetUserId with -1. Under the present lines requestInProgress remains true, so a refresh for -1 returns immediately. Suppose the response had already arrived when the token was cancelled and holds the flags A and B. The DAO comparison fails, A and B are saved for user 7, and the same set is returned to the cache that now serves user -1. With the new lines the refresh for -1 looks at its own marker, which is false, and goes on to its remaining checks. The late set is still saved for user 7, but the method returns null.

Null is the right value there because it is not a new kind of result. The catch block in the same method already returns null for any failed request, including one cancelled by a user switch, so the cache must already cope with it. A response that slips in just after the switch then looks the same to the cache as one that was cancelled in time, which is what the caller should see. Throwing instead would introduce an exception where none leaves that branch today.

The marker also has a failure that needs no user switch. The request itself is guarded by the catch, but saving the flags and publishing FeatureFlagsChangedMessage happen outside it. If either throws, the line that sets requestInProgress to false is never reached, and every later refresh returns early until the process ends. A finally block around the await cures that. The exception still travels to the caller as it does now; only the marker no longer sticks.

For the structure, I want one private object per user that holds the id, the DAO, the token source and the in-progress marker, with a single session field pointing at the current one. A request receives the session it starts with and uses nothing else for those four things. Comparing that reference with the field replaces the DAO comparison and means the same: every effective SetUserId creates a new object, so even going from 7 to -1 and back to 7 makes the first request stale.

The smaller alternative is to set requestInProgress to false inside SetUserId. That unblocks the new user, but the old request would still write false later and wipe out the marker of the new one. A counter or a request number could repair that, yet it would be one more loose field to keep in step with the others. Tying the marker to the session makes the mistake impossible instead of compensating for it.

I leave lastFlags and lastFlagsHash in the manager. They are the baseline for deciding whether something has changed, SetUserId reloads both on each switch, and a stale answer returns before reaching them. A switch on another thread in the short gap between the session check and the publishing can still slip through, exactly as it can today. Closing that gap would need a lock around subscriber callbacks, which I do not want to add here.

The order inside SetUserId deserves care. Today the id and the DAO are assigned before LoadFlags runs, so if loading throws, the manager already claims the new id, and a second attempt with the same id stops at the equality guard. I create the new session, load its flags, and only then store it and cancel the previous one. A failed load then leaves the previous user's session and its running request untouched, and the same call can be tried again. The cancellation still comes after the load, as now. The two branches for UserNotLoggedIn and other ids are identical, so one copy is enough.

The guard has to change as well. At the moment the constructor's first call gets through because userId starts at 0 while UserNotLoggedIn is -1. With a session object there is simply no session yet, so the guard checks for null before comparing ids, and the constructor comment has to say so. The loader lambda must keep reading the field when it runs, not capture a session, or it would go on loading the first user's flags forever. I make the session field volatile, because the request continues without the captured context and may compare it from another thread.

Disposal becomes simpler. The token source lives exactly as long as its session, and the session is cancelled either when it is replaced or when the manager is disposed, so the null check and the reset to null are no longer needed. If a load starts after disposal, reading the token from a disposed source throws inside the try and yields null. Today the missing tokenSource leads to the same null by way of a null reference exception.

Tests should hold a request open for user 7, switch to -1 and check that a refresh for -1 sends its own request. Completing the first request after that should save its flags for user 7, publish nothing, return null from the load and leave the marker of the second request set. A separate case should let a subscriber throw and verify that a later refresh is not turned away by the marker. A last one should make loading fail during a switch and confirm that repeating the call with the same id tries again.

@@ -33,13 +33,12 @@
 
         private readonly IEventAggregator messenger;
         private readonly HttpRequestManager requestManager;
-        private int userId;
-
-        private FeatureDao dao;
-
-        private CancellationTokenSource tokenSource;
-
-        private volatile bool requestInProgress;
+
+        /// <summary>
+        /// Session of the current user. SetUserId replaces it as a whole, so a request can compare
+        /// it with the session it started with to see whether the user has changed.
+        /// </summary>
+        private volatile UserSession session;
         
         /// <summary>
         /// Hash of lastFlags, compared with each fetched set to decide whether anything changed.
@@ -57,12 +56,12 @@
             messenger = eventAggregator ?? IoC.Get<IEventAggregator>();
             this.requestManager = requestManager ?? IoC.Get<HttpRequestManager>();
 
-            // The loader lambda reads the dao field when it runs, so it follows later SetUserId
+            // The loader lambda reads the session field when it runs, so it follows later SetUserId
             // calls.
-            cacheSync = new CacheSyncOne<IEnumerable<FeatureFlag>>(() => dao.LoadFlags(), GetFeaturesFromApi, SyncSpan);
-            
-            // userId starts at 0, so this call passes SetUserId's equality guard and initializes
-            // dao, lastFlags and the token source.
+            cacheSync = new CacheSyncOne<IEnumerable<FeatureFlag>>(() => session.Dao.LoadFlags(), GetFeaturesFromApi, SyncSpan);
+            
+            // There is no session yet, so this call passes SetUserId's equality guard and
+            // initializes session and lastFlags.
             SetUserId(UserNotLoggedIn);
         }
 
@@ -70,18 +69,18 @@
             if (IsDisposed) {
                 return;
             }
-            DisposeToken();
+            session.Cancel();
             IsDisposed = true;
         }
 
         /// <summary>
-        /// Skips the fetch while one is running, while the cache is not expired, or when the retry
-        /// check refuses. The retry check is reset only when a non-null result arrives.
+        /// Skips the fetch while the current user's is running, while the cache is not expired, or
+        /// when the retry check refuses. The retry check is reset only when a non-null result arrives.
         /// </summary>
         async Task IRefreshable.RefreshAsync() {
             CheckDisposed();
 
-            if (requestInProgress) {
+            if (session.RequestInProgress) {
                 return;
             }
 
@@ -113,23 +112,19 @@
         public void SetUserId(int userId) {
             CheckDisposed();
 
-            if (this.userId == userId) {
-                return;
-            }
-
-            this.userId = userId;
-            dao = new FeatureDao(userId);
-
-            if (userId == UserNotLoggedIn) {
-                lastFlags = new SortedSet<FeatureFlag>(dao.LoadFlags());
-                lastFlagsHash = lastFlags.GetEnumerableHashCode();
-            } else {
-                lastFlags = new SortedSet<FeatureFlag>(dao.LoadFlags());
-                lastFlagsHash = lastFlags.GetEnumerableHashCode();
-            }
-
-            DisposeToken();
-            tokenSource = new CancellationTokenSource();
+            var previousSession = session;
+            if (previousSession != null && previousSession.UserId == userId) {
+                return;
+            }
+
+            // The session is stored only after its flags are loaded, so a failed load leaves the
+            // previous user in place.
+            var newSession = new UserSession(userId);
+            lastFlags = new SortedSet<FeatureFlag>(newSession.Dao.LoadFlags());
+            lastFlagsHash = lastFlags.GetEnumerableHashCode();
+
+            session = newSession;
+            previousSession?.Cancel();
             
             cacheSync.SetExpired();
             userRefreshCheck.Reset();
@@ -138,31 +133,32 @@
         }
         
         private async Task<IEnumerable<FeatureFlag>> GetFeaturesFromApi() {
-            requestInProgress = true;
-            var result = await DoGetFeaturesFromApi().ConfigureAwait(continueOnCapturedContext: false);
-            requestInProgress = false;
-            return result;
+            var requestSession = session;
+            requestSession.RequestInProgress = true;
+            try {
+                return await DoGetFeaturesFromApi(requestSession).ConfigureAwait(continueOnCapturedContext: false);
+            } finally {
+                requestSession.RequestInProgress = false;
+            }
         }
 
         /// <summary>
         /// Any exception from the request yields null, including cancellation after a user switch.
-        /// </summary>
-        private async Task<IEnumerable<FeatureFlag>> DoGetFeaturesFromApi() {
-            
-            var localDao = dao;
-            
+        /// An answer that still arrives after a user switch yields null as well.
+        /// </summary>
+        private async Task<IEnumerable<FeatureFlag>> DoGetFeaturesFromApi(UserSession requestSession) {
             SortedSet<FeatureFlag> freshFlags;
             try {
-                freshFlags = await new FeatureApiGatewayOperation(userId, tokenSource.Token).SendAsync(requestManager, QueueId.ServiceRequests).ConfigureAwait(continueOnCapturedContext: false);
+                freshFlags = await new FeatureApiGatewayOperation(requestSession.UserId, requestSession.TokenSource.Token).SendAsync(requestManager, QueueId.ServiceRequests).ConfigureAwait(continueOnCapturedContext: false);
             } catch (Exception) {
                 return null;
             }
 
-            // If the user changed during the await, the result is saved to the old user's DAO;
-            // lastFlags is not updated and no message is sent.
-            if (localDao != dao) {
-                localDao.SaveFlags(freshFlags);
-                return freshFlags;
+            // If the user changed during the await, the result is saved to the old user's DAO but
+            // not returned; lastFlags is not updated and no message is sent.
+            if (requestSession != session) {
+                requestSession.Dao.SaveFlags(freshFlags);
+                return null;
             }
 
             var newHash = freshFlags.GetEnumerableHashCode();
@@ -171,8 +167,8 @@
                 return freshFlags;
             }
 
-            log.Info($"UserId: {userId}; FeatureFlags: {string.Join(",", freshFlags)}");
-            dao.SaveFlags(freshFlags);
+            log.Info($"UserId: {requestSession.UserId}; FeatureFlags: {string.Join(",", freshFlags)}");
+            requestSession.Dao.SaveFlags(freshFlags);
 
             // Copies are published so subscribers never hold the manager's own sets.
             messenger.PublishOnCurrentThread(new FeatureFlagsChangedMessage(new SortedSet<FeatureFlag>(lastFlags), new SortedSet<FeatureFlag>(freshFlags)));
@@ -184,16 +180,29 @@
         }
 
         /// <summary>
-        /// Cancels before disposing so any request still using the token stops. Once the field is
-        /// null, later calls return at once.
-        /// </summary>
-        private void DisposeToken() {
-            if (tokenSource == null) {
-                return;
-            }
-            tokenSource.Cancel();
-            tokenSource.Dispose();
-            tokenSource = null;
+        /// State that belongs to one user, from one SetUserId call to the next. A request keeps the
+        /// session it started with, so its DAO, token and progress marker stay its own after a user
+        /// switch.
+        /// </summary>
+        private sealed class UserSession {
+            public readonly int UserId;
+            public readonly FeatureDao Dao;
+            public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+            public volatile bool RequestInProgress;
+
+            public UserSession(int userId) {
+                UserId = userId;
+                Dao = new FeatureDao(userId);
+            }
+
+            /// <summary>
+            /// Cancels before disposing so any request still using the token stops. Called once,
+            /// when the session is replaced or the manager is disposed.
+            /// </summary>
+            public void Cancel() {
+                TokenSource.Cancel();
+                TokenSource.Dispose();
+            }
         }
 
         private void CheckDisposed() {
